While the gang activity prepare panel is open, parts of it can contradict each other. When the player's used challenges change, the remaining count is redrawn but the enter button keeps its old state, so it can stay pressable at zero challenges left. When the current activity is updated or replaced, the name, boss progress and rewards follow, but the close countdown, cooldown and enter button wait for their next timer event. We want everything the panel shows to agree after any update it receives, without waiting for a timer. Texts, formats and the rules for enabling the button stay as they are.

The panel has two kinds of refresh today. The full redraw sets the activity name, the remaining challenges, the boss progress and the rewards. The timer handlers own the rest: the close-time tick writes closeCDLabel, and the cooldown tick decides on activityCDLabel, enterActivityBtn and enterActivityLabel. Nothing outside the cooldown tick touches the button, and that split is the cause of the problem.

Opening the panel hides the split, because OnOpenPanelStart runs the full redraw and then calls both tick handlers by hand. Someone already needed the complete picture there and assembled it at the call site. The other routes into the redraw do not do this. OnSingleActivityUpdate calls UpdateGangActivityBaseInfo alone, so the close time and entry area keep whatever the last tick left.

The clearest case is the self-info handler. Take a config with DayTimes 2, one challenge used and ActivityCD at 0, so the button is enabled. An event arrives with Times 2. The present code calls SetRemainChallengeTimesLabel(2), which puts 0 and 2 into the format, and does nothing more. The button still has isEnabled true beside a label that says nothing is left. It is corrected only if a cooldown tick comes later, and with no cooldown running I would not count on one.

With the new code the same event writes the same 0 and 2 and then recomputes the entry area. HasChanllengeTimes answers false, the state is NoChallengeTimes, and the button becomes disabled while the enter label stays visible. That is exactly what the cooldown tick would have produced, only it happens at the moment the count changes.

The second case is a change of activity while the panel is open. Suppose the old activity has no cooldown, and the new one has ActivityCD 30 with two challenges left. Today the redraw shows the new name and rewards, but the button stays enabled and the close countdown still belongs to the old activity. Afterwards the redraw also fills the close label from the new info, shows the 30 second countdown, hides the enter label and disables the button.

The smallest fix would be to repeat what opening does and call the tick handlers from more places. I decide against that. Those methods are event handlers with their own filtering, and using them as drawing routines is what makes it hard to tell which event covers which part. I prefer to separate the two jobs: handlers decide whether an event matters, and section methods draw. The full redraw then calls every section, and a narrow event calls the sections that depend on it.

The other direction, sending every event through the full redraw, would also be consistent, but a timer tick would then walk the reward icons and reposition the grid each time. The ticks should stay narrow, so the close tick draws only the close time and the cooldown tick only the entry area. The self-info event draws the count and the entry area, because both depend on used challenges.

The entry area has two inputs, a running cooldown and remaining challenges, and today four booleans combine them. Only three outcomes exist, so I name them in a small private enum. No challenges left gives a disabled button and a visible enter label, with or without a cooldown. Challenges left with ActivityCD above 0 gives the countdown and a disabled button. Challenges left with ActivityCD at 0 or below gives an enabled button. Checking the four input combinations against the old booleans gives the same three widget settings each time.

The handlers for single updates, close ticks, cooldown ticks, finishing and self info all repeat the same question: is the panel opened, and is this id CurActivityId? I move that into one predicate, so a new section or event cannot get half of it wrong. The one difference is that the self-info handler reads info.InstanceId before the opened test is made. An opened panel dereferences info today anyway, so I do not expect that to matter, as long as the event never carries a null.

The close tick still takes its info from GetActivityInfoById, as now, so its source does not change. The full redraw passes the current info it already holds, which is probably the same object for the same id. The remaining-count label now receives the config from its caller instead of looking it up through CurActivityId. In the self-info handler the ids are already known to be equal, and in the redraw the config comes from the current info's own Id, the one the name already uses.

Opening changes slightly in one corner. At present the close tick runs after the redraw regardless of how the redraw ended, and it reads ActivityCloseLeftTime without a check, so an opening with no activity info would probably fail there. With all sections drawn inside the redraw, its early return covers the close time too. The entry area keeps its own quiet return when there is no current info, because the cooldown tick and the self-info event reach it directly.

One ordering question still has to be checked. The entry area asks the manager through HasChanllengeTimes, while the label uses the Times carried by the event. If the manager raised the event before storing the new value, the button would lag behind the label by one event. Most likely it stores first, but I want this confirmed before relying on it. I keep the manager's answer instead of computing DayTimes minus used times for the button, so the enabling rule stays in one place.

The public fields keep their names and types, which matters because a host attaches its own handler to the object of enterActivityBtn and tests open the panel through UIManager. What such code can notice is timing: the button, cooldown text and close label may now change on an activity update or a self-info event, where before they changed only on opening or on a tick.

A test should open the panel with one challenge left and no cooldown, raise a self-info change that uses it up, and assert a disabled button with no tick in between. A second should replace the current activity with one that is cooling down and check name, close label, countdown and button together. A third should raise the same events with a foreign id and see nothing move. The four combinations of cooldown and remaining challenges are worth pinning as well, because the rewritten entry logic must give the old results for all of them.

@@ -3,9 +3,10 @@
  * countdown, the cooldown and the enter button. Awake hooks the OpenClosePanel open event and
  * seven GangActivityMgr events, and OnDestroy removes them. Apart from the start-result and
  * ranking-click handlers, every handler returns early while the panel is not opened, and the
- * per-activity handlers also ignore ids other than CurActivityId. Opening the panel runs a full
- * refresh plus one close-time tick and one cooldown tick, so the labels are correct before the
- * next timer event.
+ * per-activity handlers also ignore ids other than CurActivityId. The panel is drawn in sections:
+ * name, remaining challenges, boss progress, rewards, close time and entry area. Opening the panel
+ * and every activity update redraw all of them, and a narrower event redraws each section that
+ * depends on what it reports, so no section waits for a timer event to catch up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,20 @@
     /// </summary>
     List<ItemIconInfo> itemIconList = new List<ItemIconInfo>();
 
+    /// <summary>
+    /// What the entry area (enter button, enter label and cooldown label) shows.
+    /// </summary>
+    enum EntryState
+    {
+        // Challenges remain and no cooldown runs: the button is enabled.
+        Ready,
+        // Challenges remain but a cooldown runs: the countdown replaces the enter label.
+        InCD,
+        // No challenges remain: the button is disabled and the enter label stays visible, whether
+        // or not a cooldown runs.
+        NoChallengeTimes,
+    }
+
     private OpenClosePanel _selfOpenClosePanel = null;
 
     void Awake()
@@ -115,13 +130,26 @@
 
     void OnOpenPanelStart(object param)
     {
+        // The full redraw includes the close time and the entry area, so the countdown and cooldown
+        // labels are filled without waiting for the next timer event.
         UpdateGangActivityBaseInfo();
-        int activityId = GameManager.Instance.GangActivityMgr.CurActivityId;
-        // One tick of each kind runs right away, so the countdown and cooldown labels are filled
-        // without waiting for the next timer event.
-        OnGangActivityCloseTimeTick(activityId);
-        OnGangActivityCDTick(activityId);
-    }
+    }
+
+    /// <summary>
+    /// True when the panel is opened and activityId is the activity it shows. Handlers of
+    /// per-activity events use it to skip events that change nothing on screen.
+    /// </summary>
+    bool IsShowingActivity(int activityId)
+    {
+        return _selfOpenClosePanel.IsOpened
+            && activityId == GameManager.Instance.GangActivityMgr.CurActivityId;
+    }
+
+    GangInstanceConfig GetInstanceConfig(int activityId)
+    {
+        return Singleton<ConfigManager>.Instance.GangInstancesConfig.GetConfigById(activityId);
+    }
+
     //打开伤害排名面板
     void OnDamageRankingClick()
     {
@@ -179,15 +207,25 @@
             return;
         }
 
-        GangInstanceConfig config = Singleton<ConfigManager>.Instance.GangInstancesConfig.GetConfigById(curActivityInfo.Id);
+        GangInstanceConfig config = GetInstanceConfig(curActivityInfo.Id);
         instanceNameLabel.text = LanUtil.GetLanStr(config.Name);
 
         // SelfInfo.Times is the used count; SetRemainChallengeTimesLabel turns it into a remaining
         // count.
-        int usedTimes = curActivityInfo.SelfInfo.Times;
-        SetRemainChallengeTimesLabel(usedTimes);
-
-        GangInstanceInfo instanceInfo = curActivityInfo.Info;
+        SetRemainChallengeTimesLabel(config, curActivityInfo.SelfInfo.Times);
+        UpdateBossProgress(curActivityInfo.Info);
+
+        //设置奖励显示
+        UpdateReward(config);
+
+        // The timer events redraw these two as well, but the current activity may have changed
+        // since the last tick.
+        UpdateCloseTime(curActivityInfo);
+        UpdateEntryState();
+    }
+
+    void UpdateBossProgress(GangInstanceInfo instanceInfo)
+    {
         //里面最多只有一个boss，设置进度条
         int bossId = GangActivityMgr.GetActivityBoss(instanceInfo.InstanceId);
         MonsterConfig bossConfig = ConfigManager.Instance.MonsterConfig.GetConfigById(bossId);
@@ -199,20 +237,12 @@
         // A fill of 0 or less uses a separate format with 0 in place of the percent format.
         progressPercentLabel.text = fillPercent > 0 ? string.Format(LanUtil.GetLanStr(4717), fillPercent) : string.Format(LanUtil.GetLanStr(4004), 0);
         progressLabel.text = string.Format(LanUtil.GetLanStr(4686), 1, 1);
-
-        //设置奖励显示
-        UpdateReward(config);
     }
 
     void OnSingleActivityUpdate(int activityId)
     {
-        if (!_selfOpenClosePanel.IsOpened)
-        {
-            return;
-        }
-        int curActivityId = GameManager.Instance.GangActivityMgr.CurActivityId;
         // Only updates for the current activity trigger a redraw.
-        if (activityId == curActivityId)
+        if (IsShowingActivity(activityId))
         {
             UpdateGangActivityBaseInfo();
         }
@@ -254,72 +284,72 @@
         }
         grid.Reposition();
     }
+
     void OnGangActivityCloseTimeTick(int activityId)
     {
-        if (!_selfOpenClosePanel.IsOpened)
-        {
-            return;
-        }
-        GangActivityMgr gangActivityMgr = GameManager.Instance.GangActivityMgr;
-        int currentActivityId = gangActivityMgr.CurActivityId;
-        if (activityId != currentActivityId)
-        {
-            return;
-        }
+        if (!IsShowingActivity(activityId))
+        {
+            return;
+        }
+        UpdateCloseTime(GameManager.Instance.GangActivityMgr.GetActivityInfoById(activityId));
+    }
+
+    void UpdateCloseTime(ActivityInfo activityInfo)
+    {
         // The remaining close time is rounded to an int and formatted to minute precision.
-        int second = Mathf.RoundToInt(gangActivityMgr.GetActivityInfoById(currentActivityId).ActivityCloseLeftTime);
+        int second = Mathf.RoundToInt(activityInfo.ActivityCloseLeftTime);
         closeCDLabel.text = string.Format(LanUtil.GetLanStr(4685), StringBuilderExtension.TimeToString7(second, TimePrecision.Minute));
     }
 
     void OnGangActivityCDTick(int activityId)
     {
-        if (!_selfOpenClosePanel.IsOpened)
-        {
-            return;
-        }
-        GangActivityMgr gangActivityMgr = GameManager.Instance.GangActivityMgr;
-        if (activityId != gangActivityMgr.CurActivityId)
-        {
-            return;
-        }
-        ActivityInfo curActivityInfo = gangActivityMgr.CurActivityInfo;
+        if (!IsShowingActivity(activityId))
+        {
+            return;
+        }
+        UpdateEntryState();
+    }
+
+    EntryState GetEntryState(ActivityInfo activityInfo)
+    {
+        // Used-up challenges win over a running cooldown: waiting would not let the player in.
+        if (!GameManager.Instance.GangActivityMgr.HasChanllengeTimes(activityInfo.Id))
+        {
+            return EntryState.NoChallengeTimes;
+        }
+        return activityInfo.ActivityCD > 0 ? EntryState.InCD : EntryState.Ready;
+    }
+
+    void UpdateEntryState()
+    {
+        ActivityInfo curActivityInfo = GameManager.Instance.GangActivityMgr.CurActivityInfo;
         if (curActivityInfo == null)
         {
             return;
         }
-        // Cooldown text shows only while a cooldown runs and challenges remain. The button is
-        // enabled only when there is no cooldown and challenges remain, and the enter label shows
-        // whenever the cooldown text is hidden. E.g. cooldown 30 with 2 challenges left shows the
-        // countdown, disables the button and hides the enter label; cooldown 0 with none left
-        // disables the button and shows the enter label.
-        bool showActivityCD = curActivityInfo.ActivityCD > 0;
-        bool hasChallengeTimes = gangActivityMgr.HasChanllengeTimes(curActivityInfo.Id);
-        bool showCDContent = showActivityCD && hasChallengeTimes ;
+        // E.g. cooldown 30 with 2 challenges left shows the countdown, disables the button and
+        // hides the enter label; cooldown 0 with none left disables the button and shows the
+        // enter label.
+        EntryState state = GetEntryState(curActivityInfo);
+        bool showCDContent = state == EntryState.InCD;
 
         if (showCDContent)
         {
             activityCDLabel.text = StringBuilderExtension.TimeToString2(Mathf.RoundToInt(curActivityInfo.ActivityCD));
         }
         activityCDLabel.gameObject.SetActive(showCDContent);
-
-        bool btnEnable = !showActivityCD && hasChallengeTimes;
-        enterActivityBtn.isEnabled = btnEnable;
-
         enterActivityLabel.gameObject.SetActive(!showCDContent);
+
+        enterActivityBtn.isEnabled = state == EntryState.Ready;
     }
 
     void OnGangActivityFinished(int activityId)
     {
-        if (!_selfOpenClosePanel.IsOpened)
-        {
-            return;
-        }
-        int curActivityId = GameManager.Instance.GangActivityMgr.CurActivityId;
-        if (activityId != curActivityId)
-        {
-            return;
-        }
-        GangInstanceConfig config = Singleton<ConfigManager>.Instance.GangInstancesConfig.GetConfigById(curActivityId);
+        if (!IsShowingActivity(activityId))
+        {
+            return;
+        }
+        GangInstanceConfig config = GetInstanceConfig(activityId);
         // When the current activity finishes, a confirm panel names it and closes the single
         // battle panel on confirm.
         Singleton<AlertMgr>.Instance.OpenYesPanel(string.Format(LanUtil.GetLanStr(4714), LanUtil.GetLanStr(config.Name)), ClosePanel);
@@ -327,20 +357,18 @@
 
     void OnGangActivitySelfInfoChanged(GangInstanceSelfInfo info)
     {
-        if (!_selfOpenClosePanel.IsOpened)
-        {
-            return;
-        }
-        if (info.InstanceId == GameManager.Instance.GangActivityMgr.CurActivityId)
-        {
-            SetRemainChallengeTimesLabel(info.Times);
-        }
-    }
-
-    void SetRemainChallengeTimesLabel(int usedTimes)
-    {
-        int instanceId = GameManager.Instance.GangActivityMgr.CurActivityId;
-        GangInstanceConfig config = Singleton<ConfigManager>.Instance.GangInstancesConfig.GetConfigById(instanceId);
+        if (!IsShowingActivity(info.InstanceId))
+        {
+            return;
+        }
+        SetRemainChallengeTimesLabel(GetInstanceConfig(info.InstanceId), info.Times);
+        // The used count also decides whether the player may enter, so the button follows the label
+        // at once instead of at the next cooldown tick.
+        UpdateEntryState();
+    }
+
+    void SetRemainChallengeTimesLabel(GangInstanceConfig config, int usedTimes)
+    {
         // Remaining is DayTimes minus usedTimes, e.g. 5 daily with 2 used shows 3 of 5.
         remainChallengeTimesLabel.text = string.Format(LanUtil.GetLanStr(4684), config.DayTimes - usedTimes, config.DayTimes);
     }
